The JSON path box of the delete-node properties takes whatever is typed and stores it with only the outer whitespace removed. Many tools hand out a node's location as a JSON Pointer, such as /orders/0/id, and pasting that leaves the command with text that is not a JSON path, so the intended node is not addressed. A newly entered pointer should be accepted and end up on the command, and in the recorded property changes, as the equivalent JSON path. After the values are written back, the box should show the stored path. Paths already stored must not be rewritten by themselves.

GetJsonPath is the single point where the text of jsonPathBox becomes a value. Today it returns the trimmed text and nothing else, and ClearView assigns that result straight to the command's JsonPath. Its comment says the same value takes part in the change comparison in ApplyLink. So a pointer pasted into the box travels unchanged into the command, although a JSON Pointer and a JSON path are two different notations for the same location.

For a delete command this matters more than it first seems. A path that does not address the node probably ends in whatever the not-found option prescribes, and depending on that option the user may see nothing but a node that is still there. The pointer form is easy to recognise, because every pointer to something below the root starts with a slash, and a JSON path does not start that way. The empty pointer, which means the whole document, looks the same as an empty box, so I leave that case exactly as it is.

I want the conversion in GetJsonPath rather than in ClearView. If only ClearView converted, the comparison and the recorded change would still work with the pointer, and the change list would announce a value other than the one that is stored. Converting while the user types would be another way, but it would rewrite half-finished input under the cursor. Doing it on reading leaves the text alone and gives both consumers the same value.

There is one trap in that choice. A command may already hold a path with a leading slash, and merely opening and closing the properties would then produce a change nobody made. So GetJsonPath first compares the trimmed text with the command's current JsonPath and returns it untouched when they match. The price is that somebody whose command already holds /a cannot convert it by typing the same text again; they have to enter the path in its proper form. I find that better than silently changing stored data.

The conversion itself splits at the slashes and builds the path from a leading $. The escapes have to be undone per token and in the right order, ~1 before ~0, because otherwise ~01 becomes a slash instead of the literal ~1. A token that is a plain non-negative integer becomes an index in brackets. A pointer does not say whether 0 means an array element or a member called 0; the array reading is by far the more usual one, so I take it. Parsing the token as an int and comparing the parsed number with its own text keeps 007, +1 and numbers too large for an int out of the index form, and they become quoted names.

Names made of letters, digits and underscores that do not start with a digit go behind a dot. Everything else goes into bracket quotes, with backslash and apostrophe escaped. That covers names with dots, hyphens or spaces, and also the empty name, which a pointer can legally contain. The engine that evaluates the path probably understands this common notation, including the backslash escapes, but that still has to be checked against it, the escapes above all.

Take /orders/0/id, typed over some other stored path. At present GetJsonPath gives /orders/0/id and ClearView stores exactly that. With the new code the result is $.orders[0].id. A harder input is /paths/~1users/x-id: today it is stored as typed, and afterwards it becomes $.paths['/users']['x-id']. An ordinary path such as $.a.b, with blanks around it, gives $.a.b both before and after.

Once ClearView has stored a converted path, the box would still show the pointer, and the user would be looking at something other than what the command holds. So ClearView puts the stored path into the box when it differs from the trimmed text. Comparing with the trimmed text means that mere surrounding blanks do not cause the box to be rewritten. Assigning the text may raise a change notification in the surrounding view; since the box and the command agree by then, this is probably harmless, but it deserves a look when trying it out.

A test should pin down the two conversions above, the ~01 case, a lone slash giving $[''], and 007 giving a quoted name. It should also check that a command already holding /a keeps it through ClearView when the box is untouched, and that entering a pointer equivalent to the stored path yields the stored value, so no change is found. Finally, after ClearView the box should read $.orders[0].id when /orders/0/id was entered. The not-found option is read and written in ClearView as before.

@@ -3,8 +3,10 @@
  * and a combo box. RefreshView copies the command's values into the controls. ApplyLink records
  * into the change collection each value where the controls and the command differ. ClearView
  * writes the control values back onto the command. The command is held by the base class and
- * recovered by a cast in GetCommand3.
+ * recovered by a cast in GetCommand3. A JSON Pointer entered in the text box ("/a/0/b") is read as
+ * the equivalent JSON path ("$.a[0].b").
  */
+using System.Text;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
@@ -51,6 +53,10 @@
     {
       GetCommand3().JsonPath = GetJsonPath();
       GetCommand3().NodeNotFoundOption = GetNodeNotFoundOption();
+
+      // After a pointer was converted, the box shows the path that is now stored.
+      if (jsonPathBox.Text.Trim() != GetCommand3().JsonPath)
+        SetJsonPath(GetCommand3().JsonPath);
     }
 
     public override void OnAttached()
@@ -63,12 +69,62 @@
     {
       // Leading and trailing whitespace is dropped, so it is never stored and takes no part in the
       // change comparison in ApplyLink.
-      return jsonPathBox.Text.Trim();
+      string path = jsonPathBox.Text.Trim();
+
+      // Only a leading slash marks a JSON Pointer. Text that the command already holds is returned
+      // as it stands, so a stored path is not rewritten without the user changing it.
+      if (path.Length == 0 || path[0] != '/' || path == GetCommand3().JsonPath)
+        return path;
+
+      return ConvertJsonPointer(path);
     }
 
     private void SetJsonPath(string pPath)
     {
       jsonPathBox.Text = pPath;
+    }
+
+    private static string ConvertJsonPointer(string pPointer)
+    {
+      StringBuilder path = new StringBuilder("$");
+      string[] tokens = pPointer.Split('/');
+
+      // Token 0 is the empty text in front of the leading slash.
+      for (int i = 1; i < tokens.Length; i++)
+      {
+        // "~1" has to be undone before "~0", otherwise "~01" would turn into a slash.
+        string name = tokens[i].Replace("~1", "/").Replace("~0", "~");
+
+        if (IsArrayIndex(name))
+          path.Append('[').Append(name).Append(']');
+        else if (IsSimpleName(name))
+          path.Append('.').Append(name);
+        else
+          path.Append("['").Append(name.Replace("\\", "\\\\").Replace("'", "\\'")).Append("']");
+      }
+
+      return path.ToString();
+    }
+
+    private static bool IsArrayIndex(string pName)
+    {
+      // Comparing with the number's own text rules out signs, blanks and leading zeros.
+      int index;
+      return int.TryParse(pName, out index) && index >= 0 && index.ToString() == pName;
+    }
+
+    private static bool IsSimpleName(string pName)
+    {
+      if (pName.Length == 0 || char.IsDigit(pName[0]))
+        return false;
+
+      foreach (char c in pName)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+
+      return true;
     }
 
     private ModifyJsonNodeNotFoundOption GetNodeNotFoundOption()
